A medium enemy that the player cannot bring down never goes away. Once its orbit ends it wanders or swings its bunker indefinitely, even though the class already carries a 20-second life time and a way to fly off. We want a per-enemy choice, off by default, that makes such an enemy leave the screen when its time after the orbit runs out. The wait should be tunable per prefab. The player should get a short visible warning on the health bar, and the enemy should exit by the nearer side, fully out of view on wide screens too. The mBug4 type stays as it is.

StartMoving sends every type except mBug4 along the orbit path and then hands over to one of two follow-ups: FlyRandom for mBug6 and BunkerAppear for the rest. Neither handover involves a clock. The field timeLife is set to 20f, yet nothing on this route reads it, so an enemy the player cannot kill simply stays. The Escape movement is written too, with Despawn at its end, but the orbit never leads there. The pieces for a timed exit exist, and what is missing is the link between them.

The natural moment to start the clock is the end of the orbit. Counting from OnEnable would be simpler, but it would charge the entry flight against the enemy's time, and that flight has its own delay, duration and loops taken from the orbit. A long entry could then be cut off halfway through. Starting at completion gives every enemy the same time in play, whatever orbit it came in on.

The two tweens in StartMoving are identical apart from their completion callback. I could start the countdown from both callbacks, but FlyRandom is also the body of the wander and is re-entered on each lap, so a countdown started there would be started again and again. I prefer one tween that completes into a new OrbitFinished method. That method starts the countdown if the option is set, then makes the same mBug6 or BunkerAppear choice as today. With the option off, the sequence after the orbit is the same as before.

The option is a public bool, escapeWhenTimeUp, next to bunkerMoveRandom, which is the existing pattern for switching behaviour per enemy. It defaults to false because levels are probably balanced around these enemies staying until they are killed. timeLife remains private but becomes a serialized field, so a prefab can set its own wait while the 20-second default still applies wherever nothing is set.

A silent departure would feel arbitrary, so I want a cue during the last three seconds. Toggling the health bar object on and off is the obvious route, but it could leave a pooled enemy with a hidden bar if it dies in the middle of a flash. Flashing the slider's value between the real health and its minimum avoids that: only a number changes, and Health itself is never touched. OnEnable probably already refills the bar for a reused copy, as the class header says a pooled copy starts fresh.

The countdown is a coroutine rather than an Invoke, because it has two phases and a repeated step. It waits for timeLife minus the warning, then alternates the bar every quarter of a second, then restores the true value and calls Escape. Three seconds at .25 per step makes twelve steps, the first showing the empty bar and the twelfth the real health. The header says OnDisable stops coroutines, so an enemy killed during the wait takes its countdown with it.

Take an enemy with the option set, whose orbit has no delay, runs once and lasts 4 seconds. Today, at second 4 it enters its follow-up and nothing ever ends that. With the default timeLife, the bar starts flashing at about second 21, the enemy turns to leave at about second 24, and the 5-second run ends at about second 29. With the option clear, the same enemy enters the same follow-up at second 4 and no countdown exists.

Escape itself needs attention before it can be relied on. Its target is always x = 8, so an enemy at (-2, 3) would cross the whole playfield to (8, 3), a run of 10 units. Choosing the side by the sign of x sends it to (-8, 3) instead, 6 units away. An enemy at exactly x = 0 still goes right, which matches the present direction.

The fixed 8 is also not far enough on every display. RangeCamera.x holds half the view width, derived from the camera aspect. With a half width of 2.8 the value 8 is well clear of the edge, but with a half width of 8.9 an enemy stopping at 8 would still be on screen when it despawns. Taking the larger of 8 and the half width plus 2 keeps 8 in the first case and gives 10.9 in the second. I keep the 5-second duration, so the exit is faster on a wide screen, which seems acceptable.

Short life times deserve a check. If timeLife is 2, the warning is limited to 2 seconds, the first wait is zero, and the flashing takes up the whole period. If it is 0, there is no flashing and the enemy leaves almost at once after the orbit. A hit during the warning still sets the bar to the true health for a moment, and the next step carries on alternating. That is a harmless flicker, and each visible step reads the current Health rather than a remembered value.

The mBug4 type is deliberately left out. StartMoving hands its movement to mBug4Class.StartMovingMedium, so this class does not see that flight end, and pulling the transform away from another component could leave the two fighting over it. The comments on the option and in the class header should say so plainly, otherwise someone will tick the box on an mBug4 prefab and wonder why nothing happens.

Tests should pin the default first: with the option clear, an enemy is still active well past 20 seconds after its orbit. With it set, I would check that the enemy is gone after the life time plus the exit run, that Health is unchanged by the flashing, and that dying during the countdown triggers no later exit on the reused copy. Exits from both halves of the screen, and with a wide camera, are worth a case each. How the level manager's recount treats an enemy that leaves alive still has to be checked.

@@ -4,6 +4,9 @@
  * StartMoving needs m_orbit and indexSpawn set beforehand, and for the mBug4 type also mBug4Class,
  * to which it hands all movement. Death spawns an explosion and coins, may drop one item using the
  * level manager's counters, asks the level manager to recount, and returns the object to the pool.
+ * With escapeWhenTimeUp set, an enemy still alive timeLife seconds after its orbit flashes its
+ * health bar, flies off the nearer side of the screen and goes back to the pool without loot.
+ * mBug4 never does this, since its movement belongs to mBug4Class.
  * OnDisable kills tweens on both transforms and stops invokes and coroutines, so a pooled copy
  * starts fresh.
  */
@@ -20,10 +23,21 @@
 
     public GameObject Explosion;
     private Transform m_transform;
-    private float timeLife = 20f;
+    // Seconds from the end of the orbit to the escape; only used with escapeWhenTimeUp.
+    [SerializeField] private float timeLife = 20f;
     private float speed = .4f;
     private float rotateSpeed = 8f;
     public bool bunkerMoveRandom;
+    // When set, the enemy leaves on its own once timeLife runs out. Has no effect on mBug4.
+    public bool escapeWhenTimeUp;
+
+    // Seconds of health bar flashing before the escape, and seconds per flash step.
+    private const float EscapeWarning = 3f;
+    private const float EscapeBlink = .25f;
+    // The escape ends at least this far from the centre, and this far past the camera edge.
+    private const float EscapeMinX = 8f;
+    private const float EscapeMargin = 2f;
+
     public EnemyType enemyType;
 
     [HideInInspector]
@@ -86,28 +100,45 @@
         waypoints.RemoveRange (waypoints.Count - indexSpawn, indexSpawn);
         var themWaypoints = waypoints.ToArray ();
 
-		// After the orbit, mBug6 goes into endless random wandering, while every other non-mBug4
-		// type goes to BunkerAppear.
+		// Every type but mBug4 flies the orbit here; OrbitFinished picks what comes after it.
 		if(enemyType != EnemyType.mBug4) {
-        if (enemyType == EnemyType.mBug6) {
             transform.DOPath (themWaypoints, m_orbit.MainOrbit.duration, m_orbit.MainOrbit.pathType, m_orbit.MainOrbit.pathMode, m_orbit.MainOrbit.pathResolution, null)
                 .SetOptions (m_orbit.MainOrbit.isClosedPath)
                 .SetDelay (m_orbit.MainOrbit.delay)
                 .SetLoops (m_orbit.MainOrbit.loops, m_orbit.MainOrbit.loopType)
                 .SetEase (m_orbit.MainOrbit.easeCurve)
-                .OnComplete (FlyRandom);
-        } else {
-            transform.DOPath (themWaypoints, m_orbit.MainOrbit.duration, m_orbit.MainOrbit.pathType, m_orbit.MainOrbit.pathMode, m_orbit.MainOrbit.pathResolution, null)
-                .SetOptions (m_orbit.MainOrbit.isClosedPath)
-                .SetDelay (m_orbit.MainOrbit.delay)
-                .SetLoops (m_orbit.MainOrbit.loops, m_orbit.MainOrbit.loopType)
-                .SetEase (m_orbit.MainOrbit.easeCurve)
-                .OnComplete (BunkerAppear);
-        }
+                .OnComplete (OrbitFinished);
 		}
 		else {
 			mBug4Class.StartMovingMedium(indexSpawn, m_orbit);
 		}
+    }
+
+    private void OrbitFinished () {
+        if (escapeWhenTimeUp) {
+            StartCoroutine (EscapeCountdown ());
+        }
+        // mBug6 goes into endless random wandering, while every other type goes to BunkerAppear.
+        if (enemyType == EnemyType.mBug6) {
+            FlyRandom ();
+        } else {
+            BunkerAppear ();
+        }
+    }
+
+    IEnumerator EscapeCountdown () {
+        // A timeLife shorter than the warning is spent flashing from start to end.
+        float warning = Mathf.Min (EscapeWarning, timeLife);
+        yield return new WaitForSeconds (timeLife - warning);
+        // Only the bar's value alternates between empty and the real health; Health is untouched.
+        bool shown = true;
+        for (float left = warning; left > 0; left -= EscapeBlink) {
+            shown = !shown;
+            healthBar.value = shown ? Health : healthBar.minValue;
+            yield return new WaitForSeconds (EscapeBlink);
+        }
+        healthBar.value = Health;
+        Escape ();
     }
 
     private void BunkerAppear () {
@@ -161,8 +192,14 @@
         m_transform.DOKill (false);
         Vector3[] themWaypoints = new Vector3[2];
         themWaypoints[0] = m_transform.position;
-        // Straight run to x = 8 at the current height over 5 seconds, followed by Despawn.
-        themWaypoints[1] = new Vector3 (8f, m_transform.position.y, 0);
+        // Straight run at the current height over 5 seconds, out by the nearer side, followed by
+        // Despawn. For example, a camera half width of 2.8 ends at x = 8 or -8, while 8.9 ends at
+        // 10.9 or -10.9.
+        float exitX = Mathf.Max (EscapeMinX, RangeCamera.x + EscapeMargin);
+        if (m_transform.position.x < 0) {
+            exitX = -exitX;
+        }
+        themWaypoints[1] = new Vector3 (exitX, m_transform.position.y, 0);
         m_transform.DOPath (themWaypoints, 5, PathType.CatmullRom)
             .SetEase (Ease.Linear)
             .OnComplete (Despawn);
